Work done outside the database during a transaction, such as a file written next to the rows describing it, has no undo hook. Callers can queue actions that run after a commit, but when the transaction ends without one, those are simply dropped and the outside work is left orphaned. Let callers of the repository register synchronous clean-up actions that run only if the active transaction ends without committing, most recent first. One failing clean-up must not stop the others or surface to the caller. Registration should report false when there is nothing to attach to. Commit behaviour stays as it is.

The repository tracks one active transaction and one list of actions bound to it, all guarded by DeferLock. That list only serves the happy ending: the comment on EndTransaction says that committed=true hands the actions to the caller to run after COMMIT, and that false drops them. Dropping is right for a notification that should never go out. It is useless for a caller who has already done something outside the database and needs it taken back.

Take a caller who opens a transaction, writes file A, writes file B, and then hits an exception while saving. The rows vanish with the transaction, but both files stay. The caller could wrap everything in its own try and catch, but the code that wrote the file is often not the code that owns the transaction, so it does not know how the transaction ends. The repository does know, because EndTransaction receives exactly that fact as its committed argument.

I want a second list, RollbackActions, with the same lifetime as DeferredActions. It is created when a transaction begins, detached when that transaction ends, and cleared when the repository is disposed. I considered one list with a flag on each entry, but EndTransaction returns the commit actions as a plain list of Func<Task>, and EfTransaction passes that result straight to RunDeferred. A mixed list would force filtering there and would change a working contract for no gain. Two lists under one lock keep the commit path as it is.

The new actions are plain Action delegates rather than Func<Task>. EfTransaction calls EndTransaction with committed: false as a bare statement and ignores what comes back, and EndTransaction itself is synchronous. An asynchronous clean-up would have to be either blocked on or left running unobserved, and both are worse than asking for synchronous work. For the same reason I run the clean-ups inside EndTransaction instead of returning them: that caller would throw the list away.

Registration goes through TryDeferUntilRollback, named to match TryDeferUntilCommit. It returns false when the context is gone, when no transaction is active, or when the list is missing, and true once the action is stored. A false answer matters more here than for commit actions, because it tells the caller that nobody will clean up on its behalf. I do not run the action immediately in that case: without a transaction, nothing says that the outside work should be undone.

Order is the one place where I deliberately differ from the commit side. Clean-ups undo steps, and a later step may depend on an earlier one, such as a file inside a directory created just before. So they run from the last registered to the first. With undo A registered before undo B, today's code offers no place to put either and both files survive; with the new code a transaction that ends uncommitted runs undo B and then undo A. If the same transaction commits, the list is detached and neither runs.

Failures need care because a transaction is often ended while another exception is already travelling up the stack. If a clean-up threw out of EndTransaction, it could replace the exception that actually explains the problem. Each action therefore gets its own try, and a failure is logged as a warning with the transaction name. If undo B throws in the example above, the warning is written and undo A still runs.

Running exactly once falls out of the existing check. EndTransaction returns an empty list when the transaction passed in is not the active one, and the active slot is cleared in the same locked block that detaches both lists. Ending a transaction a second time, or disposing it after a commit has gone through EndTransaction, therefore finds nothing to run. The clean-ups must also be invoked before the check for an empty deferred list, because that check returns early and a transaction with only rollback actions would otherwise never reach them.

I invoke the actions after the lock is released. They are arbitrary caller code, possibly slow file work, and holding DeferLock during them would stall every other registration. By then the list is reachable only from the local variable, so no other thread can add to it during the loop. An action that tries to register another one gets false, since no transaction is active any more, unless some other code has begun a new one in the meantime.

Two limits belong in the documentation or in the reader's mind. I do not know whether EfTransaction calls EndTransaction before or after the database has rolled back, which still has to be checked, so the doc comment tells callers to undo only work outside the database. And if a connection breaks during a commit, the server may have committed although the client saw a failure; clean-ups then probably run for data that exists. Commit actions face the same uncertainty from the other side, and this class cannot resolve it.

Disposing the repository drops the clean-ups without running them. At that point the outcome of a transaction still open is not known here, so deleting outside data on a guess would be the worse mistake. The comment in Dispose has to mention both registration methods now, since both rely on seeing the null context. The method lives on the class only. Program code resolves EfRepository directly to supply ITorridorRepository, so the concrete type is already registered; whether an interface should carry the method is a separate decision.

A test should pin the reverse order with two registered actions and an uncommitted end, and that neither runs after a commit. It should cover a throwing action followed by one that still runs, a transaction with rollback actions but no commit actions, and a false result with no transaction open. One more case should end a transaction uncommitted, dispose it again, and check that each action ran once. Existing commit actions should keep running in queue order after a commit and stay dropped otherwise.

@@ -19,10 +19,11 @@
 
         private readonly ILogger<EfRepository> Logger = logger;
 
-        // Actions deferred until commit + the active transaction.
+        // Actions deferred until commit, clean-ups kept for a rollback + the active transaction.
         private readonly object DeferLock = new();
         private EfTransaction ActiveTransaction;
         private List<Func<Task>> DeferredActions;
+        private List<Action> RollbackActions;
 
         /// <summary>
         /// Advisory lock namespace for per-project feature serialization.
@@ -57,11 +58,13 @@
 
         public void Dispose()
         {
-            // Clearing under DeferLock makes a concurrent TryDeferUntilCommit see the null context
-            // and return false rather than queue into a dropped list.
+            // Clearing under DeferLock makes a concurrent TryDeferUntilCommit or
+            // TryDeferUntilRollback see the null context and return false rather than queue into a
+            // dropped list. Rollback actions are not run: the outcome is unknown here.
             lock (DeferLock)
             {
                 TorridorDbContext = null;
+                RollbackActions = null;
                 ActiveTransaction = null;
                 DeferredActions = null;
             }
@@ -197,6 +200,7 @@
             {
                 ActiveTransaction = efTransaction;
                 DeferredActions = [];
+                RollbackActions = [];
             }
             return efTransaction;
         }
@@ -269,13 +273,34 @@
         }
 
         /// <summary>
+        /// Register a clean-up that runs only if the active transaction ends without
+        /// commit; dropped on commit. Meant for undoing work done outside the database:
+        /// the action must not use this repository, whose rollback may still be pending.
+        /// Returns false when there is no active transaction to attach to.
+        /// </summary>
+        public bool TryDeferUntilRollback(Action action)
+        {
+            lock (DeferLock)
+            {
+                // Same "can't defer" conditions as for commit actions; on false the caller keeps
+                // the responsibility for its own clean-up.
+                if (TorridorDbContext == null || ActiveTransaction == null || RollbackActions == null)
+                    return false;
+
+                RollbackActions.Add(action);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Atomically detach the transaction's deferred actions. committed=true
         /// hands them to the caller to run AFTER COMMIT; false drops them
-        /// (rollback / natural Dispose).
+        /// (rollback / natural Dispose) and runs the rollback actions instead.
         /// </summary>
         internal IReadOnlyList<Func<Task>> EndTransaction(EfTransaction transaction, bool committed)
         {
             List<Func<Task>> deferred;
+            List<Action> rollback;
             lock (DeferLock)
             {
                 // A transaction that is no longer active, for example one already ended or
@@ -285,9 +310,16 @@
                     return Array.Empty<Func<Task>>();
 
                 deferred = DeferredActions;
+                rollback = RollbackActions;
                 ActiveTransaction = null;
                 DeferredActions = null;
-            }
+                RollbackActions = null;
+            }
+
+            // Outside the lock, and before the empty check below, which would return early for a
+            // transaction that has rollback actions only.
+            if (!committed)
+                RunRollbackActions(rollback, transaction.Name);
 
             // Detaching happens before these checks, so the slot is cleared even when nothing was
             // queued.
@@ -302,6 +334,34 @@
             }
 
             return deferred;
+        }
+
+        /// <summary>
+        /// Run rollback actions newest first, so a step is undone before the steps it
+        /// was built on; each is isolated so one failure can't strand the rest.
+        /// </summary>
+        private void RunRollbackActions(List<Action> rollback, string transactionName)
+        {
+            if (rollback == null || rollback.Count == 0)
+                return;
+
+            Logger?.LogDebug("Transaction '{Name}' ended without commit; running {Count} rollback action(s)",
+                transactionName, rollback.Count);
+
+            // Failures are logged and swallowed: an exception may already be in flight while the
+            // transaction ends, and a failed clean-up must not replace it.
+            for (int i = rollback.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    rollback[i]();
+                }
+                catch (Exception ex)
+                {
+                    Logger?.LogWarning(ex,
+                        "Rollback action failed for transaction '{Name}'", transactionName);
+                }
+            }
         }
 
         /// <summary>
